The distribution-slip data class works on one ID at a time. To show or delete several slips, or to fetch or delete several detail lines, a caller has to loop and send one statement per ID, so a failure halfway through leaves a delete partly done.

Let callers pass a comma-separated list of IDs and have one statement handle them all, for the joined slip view, slip deletion, detail-line reading and detail-line deletion. The multi-line delete should also be available as SQL text. Entries that are not valid IDs must match nothing, and the single-ID calls must keep returning what they return today.

Every ID-based method here takes exactly one ID. Select_分货帐 puts InPiaoID through ToSqlID and drops the result into its template, DeleteByPiao appends one ID after 票ID =, and the methods keyed on 分货明细ID do the same with that column. ToSqlID returns either a number or the word NULL, so none of these statements can address more than one slip or more than one detail line.

Passing a list to the present methods does not work either, and it fails quietly. With "15,22", long.TryParse rejects the whole string because of the comma, so DeleteByPiao appends 票ID = NULL. Under the usual SQL Server null rules that comparison matches no row, so the call runs a valid statement and removes nothing. The only route left is a loop with a separate statement per ID. If the third of five deletes fails, the first two have already happened unless the caller has arranged a transaction around them.

The natural form is an IN list, since a single statement either takes effect as a whole or not at all. The one piece missing is something that turns a caller's list into the inside of the parentheses. I want that in a private helper beside ToSqlID, splitting on commas, handing each entry to ToSqlID and joining the results. The header comment says every caller-supplied ID passes through ToSqlID first, and that stays true because the helper makes no number decisions of its own. I extend the comment to mention lists.

The treatment of bad entries then follows from the single-ID case. "5, 12" becomes 5,12, because TryParse tolerates the space. "5,x" becomes 5,NULL, and a NULL inside an IN list adds no matches, so line 5 is found and the other entry is ignored. A null argument gives NULL, and so does an empty string, since splitting it yields one empty entry that does not parse. In both cases the condition reads in (NULL), which is still valid SQL and selects nothing. An empty pair of parentheses would be a syntax error, so it matters that the helper never returns an empty string.

I considered rejecting the whole list when one entry is bad. For deletes there is an argument for it, but the class already answers an unusable ID with a statement that matches nothing rather than with an exception or a false of its own. A list method that behaved differently would be a surprise next to its single-ID neighbour, so I keep the same convention and say so in the helper's comment.

I also considered teaching the existing methods to accept a list. That would change what DeleteByPiao("15,22") means, from deleting nothing to deleting two slips, and I do not want an existing delete call to start reaching further than it does today. Overloads taking a string array are the other obvious choice, but a call passing a literal null would then be ambiguous between string and string[] and stop compiling. Separate method names taking a comma-separated string avoid both problems.

The joined slip query needs a little more care because its template is long and I do not want a second copy of the joins. I move the template into a private method that receives ready-made SQL for the IDs, and both the single-slip and the multi-slip methods call it. The condition changes from 票ID=2 to 票ID in (2). For InPiaoID "15" the present text ends in 票ID=15 and the new text in 票ID in (15), which selects the same rows. For "abc" it goes from 票ID=NULL to 票ID in (NULL), and both match nothing.

That template works by replacing every "2" in it, which looks risky once the inserted text is a list such as 15,22. It is safe, because string.Replace scans the original string and does not look again at what it has inserted, so the condition comes out as 票ID in (15,22). The warning about adding another "2" to the template still holds, so I keep it and only bring its example up to date. Since the query selects d.*, each row carries its own 票ID and a caller can tell the slips apart. There is no ORDER BY, so rows from different slips may arrive interleaved, and a caller who needs them grouped has to sort.

For detail lines, the delete gets a form that returns its text as well, because GetSQL_Delete already offers that for a single line and the header promises that each such method matches its executing twin. I have the executing method run the text method's result, so the two cannot drift apart. Slip deletion has only an executing form in the lines around it, so the list version gets only that. The new reads and deletes all keep the 进销标志 = 44 restriction the header describes; without it a list of IDs could touch rows that belong to other kinds of entry in zhang_jinxiao.

SelectZhangInfoByPiaoID stays as it is. It reads zhang_kucun rather than the detail table, and the need here concerns the detail lines and the slip view built on them. Very long lists are also left to the caller: a statement with many thousands of IN entries can become slow or be refused by the server, but slips or lines picked by a user are probably few.

A test can pin most of this through the text method without a database. The list "5, 12" should produce a condition ending in 分货明细ID in (5,12), "5,x" should give (5,NULL), and null and "" should both give (NULL). Each text should also contain 进销标志 = 44. Repeated IDs such as "5,5" need no special handling, since IN matches a row once however often its value appears.

Against a database, I would check that the slip view for two slips returns the rows of the two single-slip calls put together, and that deleting two slips leaves a third untouched. The single-slip view deserves its own check with one valid ID and one unparsable one, because it is the only existing method whose SQL text changes.

@@ -2,7 +2,8 @@
   * Builds SQL text and runs it through dbFunction from base_db. Reads and deletes on zhang_jinxiao
   * are limited to 进销标志 = 44. Inserts and updates assemble statements from an o_FenHuoDetail with
   * SqlBuilder, while deletes and selects concatenate strings. Every caller-supplied ID passes
-  * through ToSqlID first. Each GetSQL_ method builds the same statement as its executing twin and
+  * through ToSqlID first; ToSqlIDList does this for each entry of a comma-separated list. Each
+  * GetSQL_ method builds the same statement as its executing twin and
   * returns the text instead of running it.
   */
  using System;
@@ -24,7 +25,36 @@
             return long.TryParse(id, out n) ? n.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Turns a comma-separated list of IDs into the inside of an SQL IN (...) list. Each entry
+        /// goes through ToSqlID, so "5, 12" becomes 5,12 and "5,x" becomes 5,NULL, where the NULL
+        /// matches no row. A null or empty list becomes NULL and so matches nothing at all.
+        /// </summary>
+        private static string ToSqlIDList(string idList)
+        {
+            if (idList == null)
+                return "NULL";
+            string[] idArray = idList.Split(new char[] { ',' });
+            for (int i = 0; i < idArray.Length; i++)
+                idArray[i] = ToSqlID(idArray[i]);
+            return string.Join(",", idArray);
+        }
+
         public DataSet Select_分货帐(string InPiaoID)
+        {
+            return Query分货帐(ToSqlID(InPiaoID));
+        }
+
+        /// <summary>
+        /// Same rows as Select_分货帐, for every slip in a comma-separated list of 票ID.
+        /// </summary>
+        public DataSet Select_分货帐ByPiaoIDs(string InPiaoIDs)
+        {
+            return Query分货帐(ToSqlIDList(InPiaoIDs));
+        }
+
+        // sqlIDs must already come from ToSqlID or ToSqlIDList.
+        private DataSet Query分货帐(string sqlIDs)
         {
             // The left joins keep each zhang_jinxiao row even when no goods, product or member row
             // matches, and those columns are then null. huiyuan is joined twice, once on 往来单位ID
@@ -43,12 +73,12 @@
                left join product p on p.pid=d.商品ID
                left join huiyuan ghr on ghr.会员ID=d.往来单位ID
                left join huiyuan Bhr on Bhr.会员ID=d.部门ID
-               where 进销标志=44 and 票ID=2
+               where 进销标志=44 and 票ID in (2)
                 ";
             // Every "2" in the template is replaced, and the 票ID placeholder is the only one. For
-            // example, InPiaoID "15" gives 票ID=15, so any "2" added to the template would also be
-            // replaced.
-            s = s.Replace("2", ToSqlID(InPiaoID));
+            // example, sqlIDs "15,22" gives 票ID in (15,22), so any "2" added to the template would
+            // also be replaced.
+            s = s.Replace("2", sqlIDs);
             return dbFunction.GetDataSet(s);
         }
 
@@ -58,6 +88,16 @@
 			string strSQL ="delete from zhang_jinxiao ";
             strSQL += " where 进销标志 = 44 ";
             strSQL = strSQL + " and 票ID = " + ToSqlID(str_分货票ID);
+			return dbFunction.ExecuteSQL(strSQL);
+		}
+		/// <summary>
+		/// Deletes the detail lines of every slip in a comma-separated list, in one statement.
+		/// </summary>
+		public bool DeleteByPiaoIDs(string str_分货票IDs)
+		{
+			string strSQL ="delete from zhang_jinxiao ";
+			strSQL += " where 进销标志 = 44 ";
+			strSQL = strSQL + " and 票ID in (" + ToSqlIDList(str_分货票IDs) + ")";
 			return dbFunction.ExecuteSQL(strSQL);
 		}
 		public DataSet SelectZhangInfoByPiaoID(string strPiaoID)
@@ -167,6 +207,20 @@
             strSQL = strSQL + " and 分货明细ID = " + ToSqlID(str_分货明细ID);
 			return dbFunction.ExecuteSQL(strSQL);
 		}
+		/// <summary>
+		/// Deletes every detail line in a comma-separated list of 分货明细ID, in one statement.
+		/// </summary>
+		public bool DeleteByIDs(string str_分货明细IDs)
+		{
+			return dbFunction.ExecuteSQL(GetSQL_DeleteByIDs(str_分货明细IDs));
+		}
+		public string GetSQL_DeleteByIDs(string str_分货明细IDs)
+		{
+			string strSQL ="delete from zhang_jinxiao ";
+			strSQL += " where 进销标志 = 44 ";
+			strSQL = strSQL + " and 分货明细ID in (" + ToSqlIDList(str_分货明细IDs) + ")";
+			return strSQL;
+		}
 		public string GetSQL_Delete(string str_分货明细ID)
 		{
 			string strSQL ="delete from zhang_jinxiao ";
@@ -191,6 +245,15 @@
             strSQL = strSQL + " and 分货明细ID = " + ToSqlID(str_分货明细ID);
 			return dbFunction.GetDataSet(strSQL);
 		}
+		/// <summary>
+		/// Reads every detail line in a comma-separated list of 分货明细ID.
+		/// </summary>
+		public DataSet SelectByIDs(string str_分货明细IDs)
+		{
+			string strSQL ="select * from zhang_jinxiao where 进销标志 = 44 ";
+			strSQL = strSQL + " and 分货明细ID in (" + ToSqlIDList(str_分货明细IDs) + ")";
+			return dbFunction.GetDataSet(strSQL);
+		}
 		public DataSet SelectByCond(string cond)
 		{
 			// cond is appended verbatim after AND, so it must be a complete SQL predicate such as
